The date-setting and reset calls on this list always reach every item. When the list holds several programs and only some of them should start on a given date, or only some should have their dates cleared, the list offers no way to say so. A caller has to walk the items and call each one itself, repeating the loop that the list exists to hide. Let callers optionally say which items a date or reset call applies to, for all three calls. Calls that give no such choice must keep reaching every item, in index order, as today.

The three methods here share one shape. `SetMeshihahKizvaMukeret_SpecificDate`, `SetMeshihahHadPeaami_SpecificDate` and `ReSetMeshihah` each run from index 0 to `Count - 1` and hand the arguments they received to the method of the same name on `this[i]`. Nothing between the loop header and the call decides whether an item should take part. The list is therefore all or nothing: either every item gets the date, or the caller gives up on the list method altogether.

That is awkward because the arguments describe what to set but never where. The flags `isHon`, `isKizva` and `isKupaLoMeshalemetLekizva` travel to each item unchanged, so they cannot tell one item from another. If two programs need different dates, calling the list method twice does not help, since the second call goes to the same items as the first. The missing piece is a way to name the items, and it belongs next to the loops that visit them.

I add an optional last parameter to each method, a `Predicate` over the item type, called `isItemSelected`. The loop asks it about each item and makes the call only when the answer is yes. A predicate fits better than an index or a range, because a caller more naturally knows something about a program than its position, and positions shift as a list is rebuilt. A caller who does hold one particular item can still compare references inside the predicate, so the single-item case is covered as well.

I considered separate overloads that carry the selection. They would either copy each loop a second time or turn the present methods into forwarders, and both give three more long signatures to keep in step. An optional parameter leaves one loop per operation. It does change the compiled signature, so any assembly built against this one has to be rebuilt with it, but source that passes five arguments, or three for the reset, compiles unchanged. I know of a holder class in the program that forwards exactly those arguments through its `Data` property, and it keeps working without being touched.

The default is null, and null has to mean every item. I put that rule in one small private method, `IsSelectedForMeshihah`, rather than writing the null test in each loop. It returns true when there is no predicate and otherwise returns the predicate's answer for the item at the given index. If the three loops each carried their own version, one of them could drift, and a reset that reads the absence of a selection differently from the setters would be an unpleasant thing to track down.

Take a list of three items and a call to `SetMeshihahKizvaMukeret_SpecificDate` with false, 1 January 2030, true, false, false. Under the present lines the items at 0, 1 and 2 each receive those five values. Under the new lines the same call does the same thing, because `isItemSelected` is null and the helper answers true each time. If the caller also passes a predicate that accepts only the item at index 1, that item alone receives the five values, and the calls on items 0 and 2 are never made.

The reset matters as much as the setters. Today `ReSetMeshihah(true, true, false)` on those three items calls all of them, so correcting the date of one program by clearing it through the list also clears the other two with the same flags. With the same predicate passed as a fourth argument, only item 1 is reset. Offering the selection on the setters but not here would leave callers able to set dates selectively and unable to undo them the same way.

A few edges are worth settling. An empty list never enters the loop, so the predicate is not consulted and nothing happens. A predicate that rejects everything leaves every item uncalled, which I treat as a legitimate answer rather than an error. The question is put to each item immediately before its own call, in index order, so a predicate that throws stops the loop with the earlier selected items already handled. An exception from an item's own method already leaves the loop in that way, so I add no special handling.

The item type has a very long qualified name, and it would now appear in four signatures. I give it a short alias, `T_OneProgram`, beside the existing `using System;`, which also supplies `Predicate`. The opening comment says each call goes to every item with identical arguments, and the summaries of the three methods say much the same. Those sentences stop being the whole truth once a selection can be passed, so I bring them up to date and state plainly what happens to the items that are turned down.

A test should pin down both sides for each of the three methods. With no selection, every item of a list of several shows the effect of the call. With a selection that accepts one item in the middle, that item shows it and its neighbours are as they were before. One more case should set dates on all items and then reset a single one, checking that the others keep their dates. How to read the dates back from an item still has to be checked against the item class itself.

@@ -1,12 +1,14 @@
 /*
  * Holds a list of items of a second item type with the same fan-out pattern: each date or reset
- * call goes to every item in index order with identical arguments. Compared with the list above,
+ * call goes to every item in index order with identical arguments, unless the caller passes a
+ * selection, in which case only the items it accepts are called. Compared with the list above,
  * these date methods take no first argument, and there is no total or usage query. CopyFrom
  * rebuilds the list as item-by-item copies of another list of this type.
  */
 #region Using Derectives
 
 using System;
+using T_OneProgram = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_FennoVex_OneProgramKayamPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet;
 
 #endregion
 
@@ -35,57 +37,75 @@
 
         /// <summary>
         /// Every item gets the same isImmediately value, specificDate and three flags. Nothing is
-        /// validated or changed before the call.
+        /// validated or changed before the call. When isItemSelected is given, the items it
+        /// rejects are not called.
         /// </summary>
         public void SetMeshihahKizvaMukeret_SpecificDate(bool isImmediately,
                                                          DateTime specificDate,
                                                          bool isHon,
                                                          bool isKizva,
-                                                         bool isKupaLoMeshalemetLekizva)
+                                                         bool isKupaLoMeshalemetLekizva,
+                                                         Predicate<T_OneProgram> isItemSelected = null)
         {
             for (int i = 0;
                  i <= Count - 1;
                  i++)
-                this[i].SetMeshihahKizvaMukeret_SpecificDate(isImmediately,
-                                                             specificDate,
-                                                             isHon,
-                                                             isKizva,
-                                                             isKupaLoMeshalemetLekizva);
+                if (IsSelectedForMeshihah(i, isItemSelected))
+                    this[i].SetMeshihahKizvaMukeret_SpecificDate(isImmediately,
+                                                                 specificDate,
+                                                                 isHon,
+                                                                 isKizva,
+                                                                 isKupaLoMeshalemetLekizva);
         }
 
         /// <summary>
         /// Passes the same five arguments to each item's SetMeshihahHadPeaami_SpecificDate, in
-        /// index order.
+        /// index order. When isItemSelected is given, the items it rejects are not called.
         /// </summary>
         public void SetMeshihahHadPeaami_SpecificDate(bool isImmediately,
                                                       DateTime specificDate,
                                                       bool isHon,
                                                       bool isKizva,
-                                                      bool isKupaLoMeshalemetLekizva)
+                                                      bool isKupaLoMeshalemetLekizva,
+                                                      Predicate<T_OneProgram> isItemSelected = null)
         {
             for (int i = 0;
                  i <= Count - 1;
                  i++)
-                this[i].SetMeshihahHadPeaami_SpecificDate(isImmediately,
-                                                          specificDate,
-                                                          isHon,
-                                                          isKizva,
-                                                          isKupaLoMeshalemetLekizva);
+                if (IsSelectedForMeshihah(i, isItemSelected))
+                    this[i].SetMeshihahHadPeaami_SpecificDate(isImmediately,
+                                                              specificDate,
+                                                              isHon,
+                                                              isKizva,
+                                                              isKupaLoMeshalemetLekizva);
         }
 
         /// <summary>
         /// Calls ReSetMeshihah with the same flags on every item. An empty list is left as it is.
+        /// When isItemSelected is given, the items it rejects are not reset.
         /// </summary>
         public void ReSetMeshihah(bool isHon,
                                   bool isKizva,
-                                  bool isKupaLoMeshalemetLekizva)
+                                  bool isKupaLoMeshalemetLekizva,
+                                  Predicate<T_OneProgram> isItemSelected = null)
         {
             for (int i = 0;
                  i <= Count - 1;
                  i++)
-                this[i].ReSetMeshihah(isHon,
-                                      isKizva,
-                                      isKupaLoMeshalemetLekizva);
+                if (IsSelectedForMeshihah(i, isItemSelected))
+                    this[i].ReSetMeshihah(isHon,
+                                          isKizva,
+                                          isKupaLoMeshalemetLekizva);
+        }
+
+        /// <summary>
+        /// Tells whether a date or reset call should go to the item at index. No selection (null)
+        /// means every item is called, which is what callers that do not pass one rely on.
+        /// </summary>
+        private bool IsSelectedForMeshihah(int index,
+                                           Predicate<T_OneProgram> isItemSelected)
+        {
+            return isItemSelected == null || isItemSelected(this[index]);
         }
     }
 }
